Asking for a custom barcodes page with an id whose letter case differs from the stored one gives a 404 that only says the page could not be found, so the caller has no hint that the casing is the mistake. The 404 text should point to the correctly cased id, but only when the caller may edit that page. Matching itself stays exact.

The lookup in getPage compares p.Id == request.Id, which is an ordinal, case-sensitive string comparison over the CBGPage entries. When nothing matches, the handler throws a NotFound with the text "page {id} could not be found". That is correct, but it reads the same whether the id is pure invention or differs from a stored one by a single capital letter. Someone who types an id by hand or copies it from a place that lowercases it has to compare strings by eye to spot the problem.

The tempting shortcut is to make the lookup itself ignore case. I don't want that. Guard authorizes the id exactly as it was requested, so a looser match could return a page under a different id from the one that was checked. It would also have to choose silently if two stored ids differ only in case. Keeping the match exact and improving only the failure text leaves every successful request as it is, and the status code stays 404.

The hint names a stored id, so it should appear only for a page this caller may edit. That is the same question Guard already asks, so I move the Authorize call into a small canEdit method that returns the answer. Guard keeps throwing the same Unauthorized error with the same message, and the hint asks canEdit about the candidate's own stored id. The comment explaining why viewing needs the edit operation moves along with the call it describes.

Take a stored page "Warehouse-01" and a request for "warehouse-01" from a user who passes the check for both spellings. Today the answer is "page warehouse-01 could not be found". With the change it becomes "page warehouse-01 could not be found, did you mean Warehouse-01?". A request for "warehouse-02" with no such page in any casing keeps the plain text, and so does the first request if the user may not edit "Warehouse-01". If Guard refuses the requested spelling, the caller still gets Unauthorized and never reaches the hint. How often that happens depends on how the permission service treats casing, which still has to be checked, but either outcome is acceptable.

The search for a candidate runs only after the exact match has failed, so normal requests pay nothing extra. The case comparison comes before canEdit in the condition, which means permissions are asked only for ids that really are near misses. If several editable ids differ only in case, the first one is suggested, which is enough for a hint. Tests should pin down the hint for an editable near miss, the unchanged text when the near miss is not editable or there is none, and that an exact match still returns its own page when a differently cased sibling is stored before it.

@@ -65,12 +65,16 @@
         }).CreateMapper();
     }
 
-    private void Guard(string pageId)
+    private bool canEdit(string pageId)
     {
         // Viewing a page here requires the edit operation on the page's owner resource, not a read
         // operation.
-        var editAccess = _permissionsService.Authorize(_user, AppPageOwnerResource.ForPage(pageId), "http://webapps.prirator.com/authorization/operations/page#edit");
-        if (!editAccess)
+        return _permissionsService.Authorize(_user, AppPageOwnerResource.ForPage(pageId), "http://webapps.prirator.com/authorization/operations/page#edit");
+    }
+
+    private void Guard(string pageId)
+    {
+        if (!canEdit(pageId))
         {
             throw new HttpResponseException(HttpStatusCode.Unauthorized, "Unable to edit this page");
         }
@@ -82,8 +86,21 @@
         // 404.
         var page = _settings.Cached.AppPages.OfType<CBGPage>().FirstOrDefault(p => p.Id == request.Id);
 
-        if (page is null) throw new HttpResponseException(HttpStatusCode.NotFound, $"page {request.Id} could not be found");
+        if (page is null) throw new HttpResponseException(HttpStatusCode.NotFound, getNotFoundMessage(request.Id));
 
         return page;
     }
+
+    private string getNotFoundMessage(string pageId)
+    {
+        var message = $"page {pageId} could not be found";
+
+        // Page ids are matched case-sensitively, so an id that is only cased differently is worth
+        // pointing out. It is named only if the caller may edit that page as well.
+        var similarPage = _settings.Cached.AppPages
+            .OfType<CBGPage>()
+            .FirstOrDefault(p => string.Equals(p.Id, pageId, StringComparison.OrdinalIgnoreCase) && canEdit(p.Id));
+
+        return similarPage is null ? message : $"{message}, did you mean {similarPage.Id}?";
+    }
 }
